The adapter that turns a two-value column domain into true and false only recognises a fixed set of entry names, such as "Ja"/"Nein" or "True"/"False". A domain with the entries "Aktiv" and "Inaktiv" is just as much a yes/no choice, but it counts as not mappable, and the calling code cannot say otherwise. Code that creates an adapter should be able to supply further names for either side, on top of the known ones. Names that are null or empty, or that already stand for the opposite value, should be rejected with an ArgumentException. Adapters created as today must behave exactly as before.

The adapter decides what a domain entry means purely from its name. IsPositiveValue walks POSITIVEVALUES and IsNegativeValue walks NEGATIVEVALUES, and each returns true on the first match that ignores case under the current culture. Both lists are private and static, with seven names each, and the only constructor takes the domain value list and the returnNullValue flag. The vocabulary is therefore fixed for the whole program, and nothing a caller passes in can influence it.

That is fine for "Ja" and "Nein", but plenty of two-entry domains are labelled by subject: "Aktiv" and "Inaktiv", "On" and "Off", "Offen" and "Geschlossen". Mapping needs exactly two entries, one with a positive and one with a negative name. A domain like these fulfils the first half of that and fails the second, although whoever builds the adapter may know precisely which entry means true.

One answer would be to put more words into the static lists. I don't want that. Any word added there changes the result for every existing adapter whose domain happens to use it, and a field that is presented as a choice of two entries today could silently turn into a boolean one. Many words are also not universally positive or negative: "Offen" may be the good state in one table and the bad one in another. The meaning belongs to the particular domain, so the caller that knows the domain should supply it.

Making the static lists public or settable would be worse still. One caller's vocabulary would leak into all other adapters, and the outcome would depend on who ran first. So the names have to be held per instance. Each adapter starts with its own copy of the built-in names, and the two Is methods consult those copies.

The natural place to hand the names over is the constructor. CanMapToBool returns a remembered answer as soon as it has one, so a method that adds names later would have no effect once the property has been read, unless it also reset that answer. With names fixed at construction there is no such ordering trap, and the remembered result stays correct with respect to the names.

I add a second constructor with four parameters rather than optional parameters on the existing one. Optional parameters would keep source code compiling, but they would change the signature that already compiled assemblies bind to. PropertyViewModel in the WPF project creates the adapter with a value list and true, then reads CanMapToBool and calls GetDomainValue. That two-argument form stays and passes null for both sets of names, which means nothing is added and the lists hold the same names as now.

Either set may be null on its own. A caller might need just one extra word, for instance for a domain with the entries "Ja" and "Entfällt", where the positive side is already known. Forcing such a caller to build an empty list for the other side would serve no purpose.

The comment in CanMapToBool relies on the two lists not overlapping, so that a single entry cannot count as both positive and negative. As soon as callers can contribute names, that is no longer true by itself. If "Ja" were accepted as an extra negative name, an entry called "Ja" would match both sides and the mapping would lose its meaning. I therefore check every new name against the opposite list and throw an ArgumentException naming the parameter. The positive names go in first, so a word given for both sides is caught while the negative ones are added.

A name that is already on its own side is harmless, so I simply don't add it a second time. Null and empty names are different. The comparison calls Equals on the list element, so a null in the list would fail only later, when an entry is examined, far from the mistake. An empty name would give an unlabelled entry a truth value, which is hardly ever intended. Both get an ArgumentException right at construction.

The overlap check must use the same comparison as the lookup, otherwise "JA" could slip past "Ja" and still collide afterwards. I move the loop that both Is methods contain into one small helper and use it for the lookup, for the overlap check and for the duplicate check. The comparison itself stays as it is. It does follow the current culture, so switching the culture after construction could in rare cases shift how two spellings compare; that dependence exists in the lookup today and I leave it alone.

Take a domain whose two entries are named "Aktiv" and "Inaktiv". Under the present lines IsPositiveValue gives false for both, because "Aktiv" equals none of the seven positive names, and IsNegativeValue gives false for both as well, so CanMapToBool is false. With "Aktiv" supplied as a positive name and "Inaktiv" as a negative one, IsPositiveValue gives true for the first entry, IsNegativeValue gives true for the second, and the domain can be mapped. The comparison is for whole names, so "Inaktiv" does not match "Aktiv" just because it ends that way.

As a second example, take the same adapter over entries named "yes" and "no". These match the built-in "Yes" and "No" today, and they still do when "Aktiv" and "Inaktiv" are supplied, because the extra names extend the built-in ones and replace nothing. Supplying "nein" as a positive name, on the other hand, throws at construction, since "Nein" is already on the negative side.

Some comments have to move along with this. The remark about how names are compared now belongs to the per-instance lists, and the static lists become the starting set. The explanation in CanMapToBool has to say why the lists still cannot overlap. The summaries of GetBoolValue and GetDomainValue describe the required names only by example, so they should mention that names given to the constructor count too.

Tests should pin down that the two-argument constructor leaves "Aktiv"/"Inaktiv" unmappable and "Ja"/"Nein" mappable. With the extra names, the first domain should map, and both GetBoolValue and GetDomainValue should agree on which entry is true. Further cases are one-sided extras with null for the other side, different casing, and the rejected inputs: null, empty, a built-in name from the other side, and one word given for both. One more test should create an adapter with extra names and then a plain one, and check that the plain one knows nothing of them.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Klasse zur Übersetzung der <see cref="IColumnSchema.ColumnDomain"/>-Werte aus n nach 2 Werten, die mit Wahrheitswerten assoziiert werden.
+	/// Die Zuordnung erfolgt über die Namen der Werte. Neben den eingebauten Namen wie "Ja" und "Nein"
+	/// können dem Konstruktor weitere Namen für beide Wahrheitswerte übergeben werden.
 	/// </summary>
 	public class ColumnDomainValueListBoolAdapter
 	{
@@ -15,11 +17,18 @@
 		private IColumnDomainValueList _columnDomainValueCollection;
 		private bool _returnNullValue;
 		/// <summary>
-		/// Names are compared against these lists ignoring case under the current culture.
+		/// The built-in names. Every adapter starts with its own copy of them.
 		/// </summary>
 		private static List<string> POSITIVEVALUES = new List<string>() { "Yes", "Ja", "True", "Wahr", "Positive", "Positiv", "1" };
 		private static List<string> NEGATIVEVALUES = new List<string>() { "No", "Nein", "False", "Falsch", "Negative", "Negativ", "0" };
 
+		/// <summary>
+		/// The built-in names plus those given to the constructor. Names are compared against
+		/// these lists ignoring case under the current culture. The lists do not overlap.
+		/// </summary>
+		private List<string> _positiveNames = new List<string>(POSITIVEVALUES);
+		private List<string> _negativeNames = new List<string>(NEGATIVEVALUES);
+
 		private List<object> _columnDomainValues = new List<object>();
 		/// <summary>
 		/// The result is computed once and cached, so later changes to the value list are not seen.
@@ -29,12 +38,36 @@
 
 		#region Konstruktoren
 
+		/// <summary>
+		/// Erzeugt einen Adapter, der nur die eingebauten Namen kennt.
+		/// </summary>
+		/// <param name="columnDomainValueList"></param>
+		/// <param name="returnNullValue"></param>
 		public ColumnDomainValueListBoolAdapter(IColumnDomainValueList columnDomainValueList, bool returnNullValue)
+			: this(columnDomainValueList, returnNullValue, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Erzeugt einen Adapter, der zusätzlich zu den eingebauten Namen weitere Namen kennt, z.B. "Aktiv" und "Inaktiv".
+		/// </summary>
+		/// <param name="columnDomainValueList"></param>
+		/// <param name="returnNullValue"></param>
+		/// <param name="additionalPositiveNames">Weitere Namen für <c>true</c> oder <c>null</c></param>
+		/// <param name="additionalNegativeNames">Weitere Namen für <c>false</c> oder <c>null</c></param>
+		/// <exception cref="ArgumentException">
+		/// Ein Name ist <c>null</c> oder leer oder steht bereits für den entgegengesetzten Wahrheitswert.
+		/// </exception>
+		public ColumnDomainValueListBoolAdapter(IColumnDomainValueList columnDomainValueList, bool returnNullValue,
+			IEnumerable<string> additionalPositiveNames, IEnumerable<string> additionalNegativeNames)
 		{
 			_returnNullValue = returnNullValue;
 			_columnDomainValueCollection = columnDomainValueList;
 
 			foreach (object columnDomainValue in columnDomainValueList.DomainValues) _columnDomainValues.Add(columnDomainValue);
+
+			AddNames(_positiveNames, _negativeNames, additionalPositiveNames, "additionalPositiveNames");
+			AddNames(_negativeNames, _positiveNames, additionalNegativeNames, "additionalNegativeNames");
 		}
 
 		#endregion //Konstruktoren
@@ -48,8 +81,9 @@
 				if (_canMapToBool.HasValue) return _canMapToBool.Value;
 
 				// Mapping is possible only with exactly two entries, one with a positive name and
-				// one with a negative name. A single entry named both ways cannot occur, because
-				// the lists do not overlap.
+				// one with a negative name. Built-in and additional names count alike. A single
+				// entry named both ways cannot occur, because the built-in lists do not overlap
+				// and AddNames rejects a name that the opposite list already contains.
 				if (_columnDomainValues.Count == 2)             // genau 2 Werten vorhanden
 				{
 					bool isPositiveValue = false;
@@ -76,14 +110,34 @@
 
 		private bool IsPositiveValue(IColumnDomainValue columnDomainValue)
 		{
-			foreach (string v in POSITIVEVALUES) if (v.Equals(columnDomainValue.Name, StringComparison.CurrentCultureIgnoreCase)) return true;
+			return ContainsName(_positiveNames, columnDomainValue.Name);
+		}
+
+		private bool IsNegativeValue(IColumnDomainValue columnDomainValue)
+		{
+			return ContainsName(_negativeNames, columnDomainValue.Name);
+		}
+
+		private static bool ContainsName(List<string> names, string name)
+		{
+			foreach (string v in names) if (v.Equals(name, StringComparison.CurrentCultureIgnoreCase)) return true;
 			return false;
 		}
 
-		private bool IsNegativeValue(IColumnDomainValue columnDomainValue)
-		{
-			foreach (string v in NEGATIVEVALUES) if (v.Equals(columnDomainValue.Name, StringComparison.CurrentCultureIgnoreCase)) return true;
-			return false;
+		/// <summary>
+		/// Adds the additional names to <paramref name="names"/>. Names already in that list are skipped,
+		/// names in <paramref name="oppositeNames"/> are rejected, so that no name has two meanings.
+		/// </summary>
+		private static void AddNames(List<string> names, List<string> oppositeNames, IEnumerable<string> additionalNames, string parameterName)
+		{
+			if (additionalNames == null) return;
+
+			foreach (string name in additionalNames)
+			{
+				if (string.IsNullOrEmpty(name)) throw new ArgumentException("A name must not be null or empty.", parameterName);
+				if (ContainsName(oppositeNames, name)) throw new ArgumentException("The name \"" + name + "\" already stands for the opposite value.", parameterName);
+				if (!ContainsName(names, name)) names.Add(name);
+			}
 		}
 
 		/// <summary>
@@ -91,6 +145,7 @@
 		/// Konfiguriert sind genau 2 Werte
 		/// Einer der Werte (im Memento) muss einen positiven Namen wie "Ja" bzw. "Yes" haben
 		/// der andere Wert muss einen negativen Namen wie "Nein" bzw "No" haben
+		/// Dem Konstruktor übergebene Namen gelten dabei ebenso wie die eingebauten
 		/// </summary>
 		/// <param name="valueObject"></param>
 		/// <returns></returns>
@@ -122,6 +177,7 @@
 		/// Konfiguriert sind genau 2 Werte
 		/// Einer der Werte (im Memento) muss einen positiven Namen wie "Ja" bzw. "Yes" haben
 		/// der andere Wert muss einen negativen Namen wie "Nein" bzw "No" haben
+		/// Dem Konstruktor übergebene Namen gelten dabei ebenso wie die eingebauten
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
